The hall of fame always opens on its configured start mode. A player who picks someone in another mode's ranking, leaves the screen and comes back has to find that mode again, and no other screen can send the player to a given mode.

Reopening should return to the mode last picked in. Other code should also be able to call `ShowMode(mode)` on the screen, open or closed, without that opening it. An opening must not show the previous visit's deck text, and a late or repeated load must not redraw the ranking and drop the player's pick.

The mode is decided in a single place today: `OnLoaded` calls `_rankingView.Init(_startMode)`, and `_startMode` defaults to `MODE_ARENA`. `ShowUserDeck` is handed the mode of the picked entry, but it only stores `info` in `_shownInfo` before going on to the label, so nothing at that point remembers where the player was. Since `OnEnable` loads on every opening and each load ends in `OnLoaded`, every visit starts from the same mode regardless of what happened on the last one.

I want one remembered value, not a precedence list. A nullable `_openingMode` is written by a pick and by the new `ShowMode`, and the latest write wins. `OnLoaded` then draws `_openingMode ?? _startMode`. Overwriting `_startMode` itself would save a field, but it is the public, configured default, and changing it at runtime would blur what was set up with what the player did. Copying it into a private field early in the object's life is also fragile, because a value assigned after that point would be missed. With null meaning "nothing asked for yet", `_startMode` is still read at the moment of drawing, as it is now.

Take a screen with `_startMode` at `MODE_ARENA` and a player who picks second place in some other mode, closes the screen and opens it again. Under the present lines the second `OnLoaded` calls `Init(MODE_ARENA)`. Under the new ones `ShowUserDeck` has set `_openingMode` to the other mode, so `Init` receives that one. If the player never picks anyone and nobody calls `ShowMode`, the value is null and `Init` still gets `MODE_ARENA`.

Returning to a mode makes an existing weakness in the load path matter more. `OnLoaded` draws whenever it is called, with no regard for whether the screen is still open or has already drawn. If the player closes and reopens before the first load answers, two callbacks may arrive. The first draws, the player picks a deck, and the second calls `Init` again. As the comment in `OnEnable` says, the view names its title on each draw, which reaches `ClearDeck`, so the pick vanishes. A callback that arrives after closing activates the view for a screen nobody is looking at.

I therefore track the opening as `CLOSED`, `LOADING` or `DRAWN`. Only `LOADING` lets `OnLoaded` draw, and drawing moves it to `DRAWN`; `OnDisable` puts it back to `CLOSED`. In the two-callback case, the second finds `DRAWN` and returns, so the deck stays. I considered numbering each load and accepting only the newest, but that relies on the manager answering every request separately. If it merges a second request into one already running, the screen would wait for an answer that never comes. Taking the first answer that reaches an open screen works either way, at the cost of possibly drawing from a request made a moment earlier. The state has to be set before `HallOfFrameManager.Load` is called, because the manager may answer immediately.

`ShowMode` needs the same three states. On a drawn screen it calls `Init(mode)` at once; while loading or closed it only records the mode, and the next accepted load uses it. It deliberately does not open the screen, since switching lobby screens is probably the lobby's business. A later pick in a different mode replaces the request, which fits the idea of returning to where the player last was. What still has to be checked is that `Init` on an already drawn view behaves like an ordinary switch of mode; the overlapping loads described above can already lead to that call.

The other leftover is the deck text. `OnEnable` clears `_shownInfo` but not `_deckLabel`, so until the load answers, the label can still carry the last visit's deck while the stored entry is already gone. The party buff code reads slots 1 to 3 through `HallOfFrameMain.instance`, so text and data should agree. I move the clearing into `ClearShownDeck`, used by both `OnEnable` and the event handler. It gets its own name instead of an overload because the listener is registered by the string "ClearDeck", and a second method of that name could confuse the lookup.

I am not bringing the picked deck itself back. The rankings are loaded afresh on each opening, so the old entry may no longer hold that place, and showing it beside new standings would mislead. There is a limit here too: merely browsing to a mode without picking anyone is not remembered, because the pick is what tells this class the mode. The memory also lives in the instance, so it ends when the object is destroyed; a static would outlast the screen and leak between tests.

Tests should pin down the return to the picked mode after reopening, and the fallback to `_startMode` on an untouched screen. They should call `ShowMode` while closed, while loading and after drawing. They should also cover a second callback after a pick leaving the deck text alone, a callback after closing leaving the view untouched, and an empty label as soon as the screen reopens.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The hall of fame screen (LobbyScene.HallOfFrame): it loads the rankings each time it opens,
 /// shows a mode's top three through the ranking view, and shows the deck of the one picked.
+/// It opens at the mode last picked in or asked for with ShowMode, and at _startMode before
+/// there is one.
 /// </summary>
 [AddComponentMenu("Script/UI/newLobby/HallOfFrame/HallOfFrameMain")]
 public class HallOfFrameMain : MonoBehaviour
@@ -17,6 +19,19 @@
 
 	/// <summary>The entry whose deck is shown.</summary>
 	private HofInfo _shownInfo;
+
+	/// <summary>How far the screen's current opening has come.</summary>
+	private enum OpeningState
+	{
+		CLOSED,
+		LOADING,
+		DRAWN,
+	}
+
+	private OpeningState _state = OpeningState.CLOSED;
+
+	/// <summary>The mode last picked in or asked for, or null while there is none.</summary>
+	private HOF_GAMEMODE? _openingMode;
 
 	void Awake()
 	{
@@ -34,14 +49,17 @@
 
 	void OnEnable()
 	{
-		_shownInfo = null;
+		ClearShownDeck();
 		// The ranking view names its mode's title each time it draws a mode's ranking.
 		EventManager.Instance.addEventListener(CustomEventObj.UI_TITLE, gameObject, "ClearDeck");
+		// Set before the call: the manager may answer at once.
+		_state = OpeningState.LOADING;
 		HallOfFrameManager.Load(OnLoaded);
 	}
 
 	void OnDisable()
 	{
+		_state = OpeningState.CLOSED;
 		if (EventManager.IsCreated())
 			EventManager.Instance.removeEventListener(CustomEventObj.UI_TITLE, gameObject);
 		if (_rankingView != null)
@@ -51,20 +69,45 @@
 	/// <summary>A mode's ranking is drawn: the deck picked before (of that mode or another) goes.</summary>
 	private void ClearDeck(CustomEventObj evt)
 	{
+		ClearShownDeck();
+	}
+
+	/// <summary>Forgets the shown entry and empties its text.</summary>
+	private void ClearShownDeck()
+	{
 		_shownInfo = null;
 		if (_deckLabel != null)
 			_deckLabel.text = string.Empty;
 	}
 
+	/// <summary>
+	/// The rankings are loaded. Only the first answer to an open screen is drawn: a later one
+	/// would turn the player back to the opening mode and take away the deck picked meanwhile.
+	/// </summary>
 	private void OnLoaded()
 	{
+		if (_state != OpeningState.LOADING)
+			return;
+		_state = OpeningState.DRAWN;
 		_rankingView.gameObject.SetActive(true);
 		_rankingView.SetDelegate(ShowUserDeck);
-		_rankingView.Init(_startMode);
+		_rankingView.Init(_openingMode ?? _startMode);
+	}
+
+	/// <summary>
+	/// Shows a mode's ranking: at once when the screen has drawn its rankings, otherwise as soon
+	/// as it does. It does not open a closed screen, whose next opening starts at the mode.
+	/// </summary>
+	public void ShowMode(HOF_GAMEMODE mode)
+	{
+		_openingMode = mode;
+		if (_state == OpeningState.DRAWN)
+			_rankingView.Init(mode);
 	}
 
 	private void ShowUserDeck(int ranking, HOF_GAMEMODE mode, HofInfo info)
 	{
+		_openingMode = mode;
 		_shownInfo = info;
 		if (_deckLabel == null || info == null)
 			return;
